The boot scene always adds the cheat layer: it registers the cheat-actions prefab and creates the Cheat Manager with its Cheat Settings. A host or test that wants the game without cheats has no way to ask for that. Building the scene should allow leaving the cheat objects out, while a plain call keeps building exactly what it builds today. The class description should also say that the cheat part is optional.

Build sets up every boot-scene object in one fixed sequence. It first creates the Prefs object, then the Game Manager with its character database, player settings and ControlsManager, then the Load Manager with its tips. It ends with the cheat part. That part creates an inactive "PFAB_CheatActions" object holding CheatActionsMainMenu and CheatActionsGameplay, registers it with Resources.AddAsset under "Prefabs/PFAB_CheatActions", and then creates and wakes the "Cheat Manager" with the Cheat Settings loaded from Resources. No branch skips that last part, so every boot has a live CheatManager, even though cheats start off. A test that only cares about controllers or gameplay still gets cheat codes listening. A host that wants a plain game cannot ask for one.

The program calls Build with no arguments in three places: the host program and two test classes. So the option has to be an optional parameter whose default keeps today's scene. I'll use a bool, withCheats, defaulting to true. A separate second entry point would duplicate the first three blocks or force them into helpers. A static setting on the class would leak between tests that build the scene one after another. A parameter is local to each call and reads plainly at the call site, for example Build(withCheats: false).

When the flag is false I want to skip both the prefab registration and the Cheat Manager, not only the manager. The prefab exists only for the cheat codes to call, so registering it without a manager would leave a half-built cheat layer. It would also hide whether something else probably loads that path on its own. Skipping both makes the result easy to reason about: the scene holds only the Prefs, Game Manager and Load Manager objects. The cheat statements stay in the same order inside the branch, so with the flag true the prefab is still registered before the Cheat Manager wakes. That order matters if the manager looks up the prefab while waking, which it probably does.

Two examples. Build() with the default creates the Prefs, Game Manager, Load Manager, Tips Text, PFAB_CheatActions and Cheat Manager objects, the same six as today, and loading "Prefabs/PFAB_CheatActions" returns the registered object. Build(false) creates the first four objects only. Nothing is added to Resources under the prefab path, and no CheatManager component exists anywhere. The loading screen still gets its 1-second loading time and fourteen tip keys, "keyTip01" through "keyTip14", in both cases, because that block is untouched.

The class summary currently says the boot scene holds the CheatManager with the Cheat Settings, and that becomes conditional. I'll reword it to say the cheat part is there unless the caller leaves it out. I'll also document the parameter on Build itself, so its meaning is visible where it is passed. The summary's remark that fields are set while objects are inactive stays true, since the cheat objects are still set up inactive whenever they are built.

A test should build with false and check that no object named "Cheat Manager" exists and that the prefab path is not registered. It should then build with the default and check that both are present, so the existing behaviour is pinned down. The three existing call sites need no change and keep the full scene.

@@ -4,14 +4,16 @@
 /// <summary>
 /// What the boot scene holds: the Prefs object (its Start seeds the first-run defaults on the first
 /// frame), the GameManager with its assets and the ControlsManager, the loading screen with its tips,
-/// and the CheatManager (cheats off, as the class ships it) with the Cheat Settings, whose codes call
-/// the cheat-actions prefab. Fields are set while the objects are inactive, as the scene would hold
-/// them before waking.
+/// and, unless the caller leaves it out, the CheatManager (cheats off, as the class ships it) with the
+/// Cheat Settings, whose codes call the cheat-actions prefab. Fields are set while the objects are
+/// inactive, as the scene would hold them before waking.
 /// </summary>
 public static class BootScene
 {
     #region Build
-    public static void Build()
+    /// <param name="withCheats">When false, neither the cheat-actions prefab nor the Cheat Manager is
+    /// created or registered, so the scene holds only the preferences, game and loading objects.</param>
+    public static void Build(bool withCheats = true)
     {
         new GameObject("Prefs").AddComponent<Prefs>();
 
@@ -37,16 +39,19 @@
         }
         loadingObject.SetActive(true);
 
-        var cheatActions = new GameObject("PFAB_CheatActions");
-        cheatActions.SetActive(false);
-        cheatActions.AddComponent<CheatActionsMainMenu>();
-        cheatActions.AddComponent<CheatActionsGameplay>();
-        Resources.AddAsset("Prefabs/PFAB_CheatActions", cheatActions);
+        if (withCheats)
+        {
+            var cheatActions = new GameObject("PFAB_CheatActions");
+            cheatActions.SetActive(false);
+            cheatActions.AddComponent<CheatActionsMainMenu>();
+            cheatActions.AddComponent<CheatActionsGameplay>();
+            Resources.AddAsset("Prefabs/PFAB_CheatActions", cheatActions);
 
-        var cheatObject = new GameObject("Cheat Manager");
-        cheatObject.SetActive(false);
-        cheatObject.AddComponent<CheatManager>().CheatSettingsFile = Resources.Load<CheatCodeSettings>("Settings/Cheat Settings");
-        cheatObject.SetActive(true);
+            var cheatObject = new GameObject("Cheat Manager");
+            cheatObject.SetActive(false);
+            cheatObject.AddComponent<CheatManager>().CheatSettingsFile = Resources.Load<CheatCodeSettings>("Settings/Cheat Settings");
+            cheatObject.SetActive(true);
+        }
     }
     #endregion
 }
